The active service year is checked against the year registry only when it is first loaded. If that year later stops being selectable while the program runs, the provider keeps reporting it until a restart or an explicit choice.

Callers that change the registry should be able to ask the provider to check again. A year that is still selectable stays. Anything else, including "no year selected", gives way to the most recent selectable year, or to 0 if there is none, exactly as at start-up. A replacement must be saved and announced like any other change, and the caller told whether one happened. Nothing re-checks by itself.

The provider settles the active year once. Initialisation reads the stored setting, compares it with the set of selector-visible years, falls back to the most recent one when the stored year is not among them, and then sets `_initialised`. From then on the `if (_initialised)` check returns before any of that happens, so the fallback rule is never applied again in the same process.

That is fine as long as the registry stands still. The weak case is a year that is active and then ceases to be selector-visible. The field still holds it, the settings store still holds it, and `ActiveYearChanged` has no reason to fire. Readers carry on with a year that the selector presumably no longer offers, and a restart quietly puts it right. A value that is wrong until the next start and then corrects itself is confusing to whoever is using the program, because nothing they did explains the jump.

Take a registry of 2024, 2025 and 2026 with 2026 active, and let 2026 drop out. Under the present lines the active year stays 2026. Only a new start reads the stored 2026, finds {2024, 2025}, picks 2025 and writes it back. With the new method, a caller that has just changed the registry calls `RevalidateActiveYear`, the value becomes 2025 at once, 2025 is stored, the event is raised and the call returns true. If 2025 had been active instead, the same call finds it in {2024, 2025}, leaves everything alone and returns false.

The rule for choosing a year already exists, but it is tangled into initialisation together with the stored setting and the write-back. I do not want a second copy, since the two would drift and the running program could then disagree with a restarted one. So the choice moves into `ResolveYear`, which takes a candidate year and returns either that year or the fallback. Initialisation passes it the stored value, and revalidation passes it the current one. The promise becomes simple to state: revalidating gives the year that a restart would give.

Initialisation itself has to behave as before. Today a stored year that is found in the set is taken without a write, and in the other branch the write happens only when the result differs from what was stored. After the split there is a single comparison of `_activeYear` with `stored`. For an accepted year the two are equal, so no write follows, and for the fallback the condition is the same one as now. A stored 0 with no years still resolves to 0 and still causes no write on every start.

The state 0 needs a decision. It can mean that the registry was empty when the value was loaded, or that somebody deliberately chose no year. The provider does not record which, and the present start-up rule treats both alike: a stored 0 with visible years becomes the most recent of them. I keep that for revalidation, so 0 with {2024, 2025} becomes 2025. The gain is that the first year added to an empty registry can be adopted without a restart. The cost is that a deliberate 0 is also replaced, which I spell out in the method's documentation so that a caller can decide when to ask.

I consider checking the registry on every read of the active year and reject it. It would turn a plain in-memory read into a database query, against the class summary, which describes in-memory read state. It would also mean that reading a property could write a setting and raise an event, which is unpleasant for any handler that reads the year itself. An explicit call, made by the code that knows the registry has changed, keeps reads cheap and puts the event at a predictable moment.

A replacement has to go through the same steps as a chosen year: store it, then notify. Those two steps sit at the end of `SetActiveYear`, guarded by a `changed` flag that is always true by the time it is tested, because the unchanged case has already returned inside the lock. I move the two calls into `PersistAndNotify` and let both methods use it, which makes the flag pointless. `SetActiveYear` still writes first and raises the event afterwards, only for a value that differs, and with `EventArgs.Empty` as now.

Locking deserves some care. Revalidation resolves the year and assigns it inside one lock scope. If it queried first and took the lock later, another thread could set a different year in between, and the stale answer would overwrite that choice. Querying the database under this lock is nothing new, since the first load does the same. The settings write and the event stay outside it, so a handler never runs while the lock is held. Calling revalidation before anything has read the year is harmless too: it initialises first, then normally finds the value already right and returns false, without an event.

The method lives on the concrete class. `IActiveServiceYearProvider` is what the service registration exposes, so features that receive the provider through that interface will probably want the member declared there as well, and whatever removes or hides years has to make the call. Both belong to a follow-up. Existing callers, which construct the provider directly and use `SetActiveYear` and `ActiveYear`, need no change.

Some comments would otherwise become false or misleading. The event's summary says it is raised after `SetActiveYear` changes the value, which is no longer the whole story. The documentation of `ActiveYear` should say that later registry changes are noticed only on request, because the first-read wording invites the opposite guess. The class summary gets a sentence on the same point.

Tests should pin down the removed-year case with all its effects: with 2026 active and then gone, the call returns true, the year is 2025, a fresh provider over the same store also reports 2025, and the event fires exactly once. Beside it belong a still-visible year that is kept with no event although a newer one exists, 0 becoming the latest year once one is added, and an emptied registry giving 0. A last one should confirm that a second call straight after a replacement returns false.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The shared active-service-year provider (AD-15): in-memory read state, persistent across
 /// restarts through the settings store (AD-13) — the stored value initialises the state,
-/// falling back to the most recent year, else 0 ("no year selected").
+/// falling back to the most recent year, else 0 ("no year selected"). The state does not follow
+/// the registry by itself: callers that change it use <see cref="RevalidateActiveYear"/> to
+/// apply the same rule again.
 /// </summary>
 public sealed class EfActiveServiceYearProvider : IActiveServiceYearProvider
 {
@@ -28,13 +30,17 @@
         _settings = settings;
     }
 
-    /// <summary>Raised after <see cref="SetActiveYear"/> changes the value.</summary>
+    /// <summary>
+    /// Raised after <see cref="SetActiveYear"/> or <see cref="RevalidateActiveYear"/> changes
+    /// the value.
+    /// </summary>
     public event EventHandler? ActiveYearChanged;
 
     /// <summary>
     /// The active service year, initialised on first read from the stored setting when it names
     /// a selector-visible registry year, else the most recent selector-visible year, else
-    /// <c>0</c>. A corrected value is written back to the settings store.
+    /// <c>0</c>. A corrected value is written back to the settings store. Registry changes after
+    /// the first read are taken into account only by <see cref="RevalidateActiveYear"/>.
     /// </summary>
     public int ActiveYear
     {
@@ -62,7 +68,6 @@
                 year,
                 "Active service year must be a selector-visible registry year (an existing year) or 0 for 'no year selected'.");
 
-        bool changed;
         using (_lock.EnterScope())
         {
             // An unchanged value returns here, so neither the settings write nor the event
@@ -71,14 +76,45 @@
                 return;
 
             _activeYear = year;
-            changed = true;
         }
 
-        // The settings write and the event run after the lock is released, so handlers never run
+        PersistAndNotify(year);
+    }
+
+    /// <summary>
+    /// Checks the active year against the registry again, for callers that have changed which
+    /// service years are selector-visible. A year that is still selector-visible is kept.
+    /// Anything else, including a deliberately chosen <c>0</c>, is replaced by the most recent
+    /// selector-visible year, or by <c>0</c> when there is none, as on first read. A replacement
+    /// is persisted and raises <see cref="ActiveYearChanged"/>.
+    /// </summary>
+    /// <returns><c>true</c> when the active year was replaced, else <c>false</c>.</returns>
+    public bool RevalidateActiveYear()
+    {
+        EnsureInitialised();
+
+        int resolved;
+        using (_lock.EnterScope())
+        {
+            // The registry is read under the lock, so a year set meanwhile by another thread is
+            // never overwritten by an answer worked out for the year before it.
+            resolved = ResolveYear(_activeYear);
+            if (resolved == _activeYear)
+                return false;
+
+            _activeYear = resolved;
+        }
+
+        PersistAndNotify(resolved);
+        return true;
+    }
+
+    private void PersistAndNotify(int year)
+    {
+        // Callers release the lock before the settings write and the event, so handlers never run
         // while holding it.
         _settings.Set(AppSettingKeys.ActiveServiceYear, year);
-        if (changed)
-            ActiveYearChanged?.Invoke(this, EventArgs.Empty);
+        ActiveYearChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private bool IsSelectorVisibleYear(int year)
@@ -101,27 +137,30 @@
             return;
 
         var stored = _settings.Get<int>(AppSettingKeys.ActiveServiceYear);
+        _activeYear = ResolveYear(stored);
+        // The write happens only when the value differs, so a stored 0 with no years causes no
+        // write on every start.
+        if (_activeYear != stored)
+            _settings.Set(AppSettingKeys.ActiveServiceYear, _activeYear);
+
+        _initialised = true;
+    }
+
+    // The one rule for both the first read and a later revalidation: the candidate when it is
+    // selector-visible, else the most recent selector-visible year, else 0.
+    private int ResolveYear(int candidate)
+    {
         using var context = _factory.CreateDbContext();
         var selectable = context.ServiceYears
             .Where(ServiceYearEntity.SelectorVisible)
             .Select(y => y.Year)
             .ToHashSet();
 
-        // Example: a stored 2023 with visible years {2024, 2025} falls back to 2025, which is
-        // written back. No visible years gives 0.
-        if (stored > 0 && selectable.Contains(stored))
-        {
-            _activeYear = stored;
-        }
-        else
-        {
-            _activeYear = selectable.Count == 0 ? 0 : selectable.Max();
-            // The write happens only when the value differs, so a stored 0 with no years causes no
-            // write on every start.
-            if (_activeYear != stored)
-                _settings.Set(AppSettingKeys.ActiveServiceYear, _activeYear);
-        }
+        // Example: 2023 with visible years {2024, 2025} falls back to 2025. No visible years
+        // gives 0.
+        if (candidate > 0 && selectable.Contains(candidate))
+            return candidate;
 
-        _initialised = true;
+        return selectable.Count == 0 ? 0 : selectable.Max();
     }
 }
